When guild leaving is not allowed, the leave view only greys out its button and gives the player no explanation. Eligibility is also read only as the view initializes, so a player can still open the confirmation and send a leave request after the answer has changed.

Let designers attach an optional on-screen notice that is visible only while leaving is unavailable. Have eligibility checked again on tapping the button and on confirming; if leaving is no longer allowed, show the existing leave-failure message and send nothing. Views without a notice must keep working.

The view asks GuildManager.Instance.IsLeavable() in Initialize and writes the negated answer to leaveButton.Disable. That assignment is the whole of the feedback. A player who opens the view while leaving is not allowed gets a button that does not respond and nothing that says this is deliberate. A dead button with no words next to it is easily taken for a bug.

The second weakness is timing. The comment in Initialize promises that returning to the view reflects the current eligibility, and that holds, but nothing covers a view that simply stays open. ButtonMessage checks only IsAnimation() before it opens the menu dialog, and the confirm callback goes straight to building the attempt closure. Guild state probably can change while the player reads the dialog, so the value behind the button may be old by the time it matters.

For the explanation I want a scene object rather than a new label string. A text would need a constant in StringUtility, which lives elsewhere, and the wording probably depends on the rules behind IsLeavable. A public GameObject field, leaveNoticeObj, fits how headerPrefab and leaveButtonObj are probably wired already, and leaves text, art and placement to whoever edits the prefab. Existing prefabs will not have the field assigned, so the one method that touches it, SetLeaveNotice, has to accept an empty reference and do nothing.

The button and the notice must never disagree, so I want one place that reads eligibility and sets both. RefreshLeaveState does that and returns the value it read, which lets a caller decide on the same answer it has just displayed. Reading IsLeavable() once per refresh matters here: two reads could in principle give a greyed button without a notice, or the reverse.

On top of that sits CheckLeavable, for the two moments when the player is actually trying to leave. It refreshes, and if leaving is not allowed it shows StringUtility.GUILD_LEAVE_FAILURE in a simple dialog. I considered only refreshing and returning quietly, but on a prefab without a notice the tap would appear to be swallowed, which is the same silence I am trying to remove. The dialog callback is empty on purpose. The player stays on this view, where the button is now disabled and the notice, if there is one, is showing. Popping to the root would throw away the screen that explains the situation.

Take a view opened while IsLeavable() returns false. Today leaveButton.Disable becomes true and nothing else changes on screen. With the new behaviour Disable still becomes true, and leaveNoticeObj is activated as well. If IsLeavable() returns true, Disable is false in both cases and the notice stays inactive, so an eligible player sees the same view as before.

Now take a view opened while the answer is true, with the answer turning false before the tap. Today the leave dialog opens, and confirming it begins the request flow. With the check in place, the tap sets Disable to true, shows the notice and the failure message, and the leave dialog never opens. If the answer turns false while that dialog is already open, the check at the top of the confirm callback stops it there, before attempt is even assigned, so no loading dialog appears and no request goes out.

The check belongs outside the attempt closure, not inside it. The closure also runs for retries, and after a communication error the first request may already have reached the server. Refusing a retry because the local answer has changed could leave the player unsure whether they are still in the guild. Retries should therefore go on resending with true exactly as they do now, and only the first send is guarded.

The branch that offers the retry still deserves a refresh. Its cancel action is null, so a player who backs out most likely lands on this same view, with a button state that dates from before the request. Calling RefreshLeaveState() before the retry dialog opens makes the view underneath current. I prefer this to supplying a cancel callback, because ShowRetryDialog might treat a null cancel differently from a real one, and I have no reason to touch that contract.

The notice also has to respect the slide animation. It may be placed inside a slide cell or directly under the view, and in the second case it would not move with the cells. Hiding it in Start, next to the unanimated Hide of the cells, keeps it from appearing before Initialize has evaluated anything. Hiding it in Finish keeps it from lingering while the cells slide out. Coming back goes through Initialize, which sets it again from a fresh answer. The cost is that a notice placed inside a cell disappears as the slide-out begins and not along with it, which I find acceptable.

The opening comment of the file describes both when the button is disabled and what confirming does, so it needs to mention the notice and the repeated check. The comment in Initialize still holds in substance but should cover the notice too. No public member changes its name or meaning, and the new field is optional, so anything that creates this view should carry on unchanged.

A test, or a manual pass if the scene is hard to drive, should pin down a few things. Initializing with eligibility false disables the button and activates the notice, and initializing again with true reverses both. Tapping after the answer turns false opens no leave dialog, and confirming after it turns false sends no request. A retry is still sent even when eligibility is false by then. All of these should also pass with leaveNoticeObj unassigned, since that is the state of every prefab on the first day.

@@ -1,9 +1,11 @@
 /*
  * Lets a guild member leave the guild after a confirmation. Start builds the header, sets the
- * button label and hides the slide cells before base.Start; Initialize slides them in and disables
- * the leave button when GuildManager reports leaving is not allowed. Confirming sends the leave
- * request through a self-referencing retry closure; success replaces the navigation root with the
- * new-guild view, while a gone guild or a rejected leave returns to the root.
+ * button label and hides the slide cells and the optional notice before base.Start; Initialize
+ * slides the cells in, and disables the leave button and shows the notice when GuildManager reports
+ * leaving is not allowed. Eligibility is checked again when the button is tapped and when the
+ * dialog is confirmed. Confirming sends the leave request through a self-referencing retry closure;
+ * success replaces the navigation root with the new-guild view, while a gone guild or a rejected
+ * leave returns to the root.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	public GameObject leaveButtonObj;
 	private tk2dUIButton leaveButton;
+
+	/// <summary>
+	/// Optional notice explaining why the leave button is disabled. It is active only while
+	/// leaving is not allowed, and may be left unassigned.
+	/// </summary>
+	public GameObject leaveNoticeObj;
 
 	private UISlideAnimController mSlideAnimController = null;
 
@@ -40,6 +48,8 @@
 		mSlideAnimController.SetCell(slidePrefabs);
 		// Cells start hidden without animation so Initialize can slide them in.
 		mSlideAnimController.Hide(0, false, null);
+		// The notice stays hidden until Initialize has evaluated the leave eligibility.
+		SetLeaveNotice(false);
 		base.Start();
 	}
 
@@ -61,9 +71,9 @@
 		base.Initialize(arg, animated);
 		headerView.Show(animated);
 		mSlideAnimController.Show(0, animated,()=> { FinishShowAnimation(); });
-		// Re-evaluated on every Initialize, so returning to this view reflects the current leave
-		// eligibility.
-		leaveButton.Disable = !GuildManager.Instance.IsLeavable();
+		// Re-evaluated on every Initialize, so returning to this view shows the button and the
+		// notice for the current leave eligibility.
+		RefreshLeaveState();
 	}
 
 	protected override void Finish(bool animated) {
@@ -71,11 +81,50 @@
 		if(headerView != null) {
 			headerView.Hide(animated);
 		}
+		// The notice may sit outside the slide cells, so it is hidden separately.
+		SetLeaveNotice(false);
 		mSlideAnimController.Hide(0, animated,()=> { FinishHideAnimation(); });
+	}
+
+	/// <summary>
+	/// Brings the leave button and the notice in line with the current leave eligibility.
+	/// Returns true when leaving is allowed.
+	/// </summary>
+	private bool RefreshLeaveState() {
+		bool leavable = GuildManager.Instance.IsLeavable();
+		leaveButton.Disable = !leavable;
+		SetLeaveNotice(!leavable);
+		return leavable;
+	}
+
+	/// <summary>
+	/// Refreshes the leave state and, when leaving is not allowed, tells the player so.
+	/// The player stays on this view after closing the message.
+	/// </summary>
+	private bool CheckLeavable() {
+		if(RefreshLeaveState()) {
+			return true;
+		}
+		DialogManager.Instance.ShowSimpleDialog(
+			StringUtility.GUILD_LEAVE_FAILURE,
+			StringUtility.YES,
+			()=> {}, true, true);
+		return false;
+	}
+
+	private void SetLeaveNotice(bool visible) {
+		// Prefabs without a notice leave the field unassigned.
+		if(leaveNoticeObj != null) {
+			leaveNoticeObj.SetActive(visible);
+		}
 	}
 
 	private void ButtonMessage(int index) {
 		if(IsAnimation()) {
+			return;
+		}
+		// Eligibility may have changed since Initialize.
+		if(!CheckLeavable()) {
 			return;
 		}
 		DialogManager.Instance.ShowMenuDialog(StringUtility.GUILD_LEAVE_DIALOG_TITLE,
@@ -83,6 +132,11 @@
 			StringUtility.GUILD_LEAVE_DIALOG_YES,
 			StringUtility.BACK,
 			()=> {
+			// Checked again for the first send only; a retry must go through, because the
+			// earlier request may already have reached the server.
+			if(!CheckLeavable()) {
+				return;
+			}
 			System.Action<bool> attempt = null;
 			// The closure calls itself from the retry dialog to resend the leave request, passing
 			// true on retries and false on the first send.
@@ -124,6 +178,9 @@
 								navigation.PopToRootViewController(true);
 							}, true, true);
 						} else {
+							// The player may back out of the retry and stay on this view, so
+							// the button and the notice are brought up to date first.
+							RefreshLeaveState();
 							// Other errors offer a retry with a null cancel action.
 							DialogManager.Instance.ShowRetryDialog(
 								StringUtility.ERROR_COMMUNICATION_TITLE,
